On a manual metered delivery, the starting reading a driver types is accepted as long as it parses as a number. A negative value is taken, and so is one above 1,000,000, although the ending prompt refuses anything above that figure. A mistyped start therefore leaves the driver with a delivery that no typed ending reading can properly close. Starting readings that are negative or above the ending limit should be refused on the spot with an alert, and the driver asked again. Ending readings, and valid starting readings, should behave as they do now.

The starting prompt has one test for what the driver types: whether double.TryParse succeeds on promptResult.Text. If it does, MeterStartValue and MeterEndValue both take the value, an info entry is written, meterResetWarningDisplayed becomes true and goodValue ends the loop. Nothing asks whether the number could be a register reading at all. The ending side is stricter, because it refuses any endValue above 1000000 with a too-large alert and prompts again.

That mismatch is the cause of the trouble. Suppose the driver leaves out the decimal point, or hits an extra digit, and 1500000 goes in as the start. Under the present lines it is accepted without a word. At the end of the asset a plausible reading such as 1500200 is above 1000000 and is refused. Going under the limit probably does not help either, since an ending reading lower than the start should be turned down further on. So no typed ending reading fits, and the mistake surfaces only after product has been pumped, when the true starting figure may be hard to recover.

A negative start fails more quietly. Typing -50 parses, so it becomes the start, and an ending reading of 100 then stands 150 above it even though the register only shows 100. The delivered quantity is probably worked out from that difference, which would make it too large. I treat both cases as the same defect, because each is a starting figure that cannot be right and that the prompt is in a position to catch.

With the new lines, 1500000 parses and is not negative, so it goes to the limit check, which shows the existing too-large alert and returns false. goodValue stays false, neither meter value is touched, and the loop comes round again. The value -50 fails the value >= 0 condition and takes the branch that already handles text that does not parse, the one the loop comment describes as alerting and asking again. A start of 1234.5 passes both conditions and sets the same state as it does today, including the info entry.

I could simply repeat the 1000000 comparison and its alert at the starting prompt. That would work, but the defect exists precisely because the two prompts disagree about what a reading may be, and two copies of the number leave room for them to disagree again. One small private method that holds the limit and shows the alert keeps them together. The negative test stays out of it: for the ending reading, the comparison with the start is probably what deals with low values, and I do not want to change which message the driver gets there.

The boundaries need care. The comparison remains strictly greater than, so exactly 1000000 is still allowed at the end and is still allowed at the start, where an ending reading equal to it still passes the limit. Zero is accepted, as a register may well read zero. Writing the lower bound as value >= 0 also turns away a parsed NaN, because that comparison is false for it. On the ending side goodValue and keepTrying are now set after the alert closes instead of before it, which makes no difference to the loop, as both are in place by the time continue runs.

A refused start repeats the whole loop, so the driver sees the meter-reset question again before the reading prompt. That is how an unparseable reading already behaves, and it is useful here, since someone who answered No by mistake gets another chance. The comment above the loop names only unparseable input, so it has to cover the new refusals too. No public or overridden member changes shape, so the page that casts its binding context to this class is unaffected.

Tests should open a manual delivery, answer No to the reset question and type 1500000 followed by 1234.5, then check that the too-large alert appears once and the start and end values are both 1234.5. The same sequence with -50 should give the invalid-reading alert. Starts of 0 and 1000000 should be accepted at the first attempt. For the ending prompt, 1000001 should still be refused with the same text and title, which guards the move into the shared method.

@@ -92,8 +92,9 @@
                 // Drop sales skip both prompts and start from zero.
                 if (!_isDropSale)
                 {
-                    // Repeats until a start value is accepted or the driver cancels; an
-                    // unparseable reading shows an alert and asks again.
+                    // Repeats until a start value is accepted or the driver cancels; a reading
+                    // that is unparseable, negative or above the reading limit shows an alert and
+                    // asks again.
                     do
                     {
                         var resetMeter = await userDialogs.ConfirmAsync(AppResources.ManualMeteredDeliveryPage_MeterResetConfirmText,
@@ -122,12 +123,19 @@
                                 // TryParse uses the current culture; for example, in a culture
                                 // with a period as decimal separator, typing 1234.5 sets
                                 // MeterStartValue and MeterEndValue to 1234.5.
-                                if (double.TryParse(promptResult.Text, out double value))
-                                {
-                                    MeterStartValue = MeterEndValue = value;
-                                    instrumentation.Info($"Manual Delivery started for product '{_detail.ItemID}' on order {_orderNumber} with starting meter value of {value:F1}", "MOBILE", _detail.OrderRefId, "Order");
-                                    meterResetWarningDisplayed = true;
-                                    goodValue = true;
+                                if (double.TryParse(promptResult.Text, out double value) && value >= 0)
+                                {
+                                    // The ending reading is held to the same limit and may not be
+                                    // below the start, so no typed ending reading could ever match
+                                    // a higher start.
+                                    goodValue = await IsWithinReadingLimitAsync(value);
+
+                                    if (goodValue)
+                                    {
+                                        MeterStartValue = MeterEndValue = value;
+                                        instrumentation.Info($"Manual Delivery started for product '{_detail.ItemID}' on order {_orderNumber} with starting meter value of {value:F1}", "MOBILE", _detail.OrderRefId, "Order");
+                                        meterResetWarningDisplayed = true;
+                                    }
                                 }
                                 else
                                 {
@@ -180,6 +188,25 @@
         /// </summary>
         protected override bool CanScanBarcode => CurrentAsset == null && CurrentAssetFillingRecord == null;
 
+        /// <summary>
+        /// Checks a typed meter reading against the highest value a manual delivery accepts, and
+        /// alerts the driver when it is above that. The starting and ending prompts share this
+        /// check so that they cannot disagree about the limit.
+        /// </summary>
+        private async Task<bool> IsWithinReadingLimitAsync(double reading)
+        {
+            const double maxMeterReading = 1000000;
+
+            if (reading > maxMeterReading)
+            {
+                await userPrompts.AlertAsync(AppResources.ManualMeteredDeliveryPage_EnterMeterValueTooLargeAlertText,
+                                                  AppResources.ManualMeteredDeliveryPage_InvalidStartingMeterReadingAlertTitle);
+                return false;
+            }
+
+            return true;
+        }
+
         public override async Task FinalizeAndPrintMeterSession()
         {
             // Asks whether the trip's active asset needs a manual sale number; if not, nothing is
@@ -268,12 +295,10 @@
                             {
                                 // Readings above 1,000,000 are rejected before any quantity is
                                 // computed.
-                                if (endValue > 1000000)
+                                if (!await IsWithinReadingLimitAsync(endValue))
                                 {
                                     goodValue = false;
                                     keepTrying = true;
-                                    await userPrompts.AlertAsync(AppResources.ManualMeteredDeliveryPage_EnterMeterValueTooLargeAlertText,
-                                                                      AppResources.ManualMeteredDeliveryPage_InvalidStartingMeterReadingAlertTitle);
                                     continue;
                                 }
 
